On phones the on-screen stick loses hold of the finger that grabbed it as soon as that finger slides off the stick's texture, which happens easily once the stick is pushed to its clamp. The stick then freezes where it was instead of returning to rest, the walk clip keeps playing and the player stops moving. A touch the system cancels, rather than ends, never releases the stick at all. The grabbing finger should stay in control wherever it moves until it lifts, is cancelled or disappears. Then the stick should go back to rest and play the idle clip.

On mobile, Update starts each frame by setting isJoyStickTouched to false. It then walks the touches and sets the flag again only for a touch whose position passes guiTexture.HitTest. TouchPosition is written only in that branch. So the stick stays held, and its position is updated, only while the finger is over the texture. The texture itself is moved to the clamped tempPos, so a finger pushed past maxJoyDelta ends up outside it. On that frame the flag drops to false, but nothing resets joyTrans.position or calls runIdleAnim. The stick stays displaced and the last walk clip keeps running. Reset only happens when the finger later reports TouchPhase.Ended with the matching fingerId.

Take a 1000 by 500 screen, joystickOrigionalpos at (0.1, 0.1) and the default maxJoyDelta of 0.05. A finger grabs at (100, 50), which is (0.1, 0.1) in viewport terms, and drags to (200, 50). Offset 0.1 clamps to 0.05, so tempPos is (0.15, 0.1). If that puts the finger beyond the texture's edge, which is probably the case for a small stick graphic, the next frame today leaves the stick at (0.15, 0.1) with no movement. After the fix, TouchPosition keeps reading (200, 50). 200 is under the 250 quarter-width bound, so the stick stays held at (0.15, 0.1). distanceSpeed is 0.05, but joyTrans.position.y of 0.1 is under 0.11, so isMovingBackWard gives speed 2 and the walk2 clip, and the player turns by 0.05 × 2 × 10 = 1 degree per frame while it moves.

The second gap is the release test, which only looks at TouchPhase.Ended. A touch that ends as TouchPhase.Canceled never resets the stick, so it stays displaced until some later touch happens to land on it.

I keep the existing loop and its shape. The branch changes so that, while the stick is held, the touch whose fingerId matches the recorded one updates TouchPosition regardless of HitTest. The HitTest grab is tried only when nothing is held, so the first touch found on the texture still wins, as before. The flag is no longer cleared at the top of the frame. A local records whether the held finger was seen this frame. After the loop, a held stick whose finger was not reported at all is released like an ended one: back to joystickOrigionalpos, fingerId -1 and runIdleAnim. The release test also accepts TouchPhase.Canceled and clears the local, so a finger that ends is not treated as still down. I considered requiring TouchPhase.Began for a new grab, but that would change today's rule that a finger sliding onto the stick takes it, and the bug doesn't need that change.

The left-quarter release in the isJoyStickTouched branch matters more now. TouchPosition follows the finger everywhere, so dragging far right now really drops the stick. Before, TouchPosition only changed while the finger was on the texture, which probably sits inside that quarter. That branch resets the flag but leaves fingerId set. The finger is still down, so when it later ends, the Ended check would match, reset again and play runIdleAnim a second time. I set fingerId to -1 there as well. The mouse path is left alone. It still grabs on a press over the texture and releases on any button-up, and only it writes StaticVariables.isTouchPressed.

Edge cases I checked. A touch that grabs and ends in the same frame is released within the same loop pass, as before. If the held finger vanishes while another finger rests on the texture, the stick releases this frame and the other finger grabs next frame. A second finger tapping the stick while the first holds it is ignored. Today it is ignored too, as long as the first finger is still on the texture. Two comments describe the old behaviour and become false: the file header's "releasing when that finger ends" and the moveJoyStick comment saying TouchPosition is saved when the touch hit the texture. Both need rewording. The comment on clearing the flag each frame goes with the code it explains.

A test should pin down a few things. A grabbing finger moved off the texture but within the left quarter keeps isJoyStickTouched true, and the stick keeps following it. A Canceled phase on that finger returns the stick to its origin and clears the flag. A held finger missing from the touch list does the same. The existing check that isJoyStickTouched is true after a grab should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the player from an on-screen stick, by touch on iPhone and Android and by mouse
- * elsewhere. On mobile, Update rescans all touches each frame, grabbing with the first touch on
- * this object's GUITexture and releasing when that finger ends. With a mouse, a press on the
+ * elsewhere. On mobile, Update grabs with the first touch on this object's GUITexture, follows
+ * that finger by fingerId even off the texture, and releases when it ends, is cancelled or is no
+ * longer reported. With a mouse, a press on the
  * texture grabs and any release lets go. While the stick is held, moveJoyStick clamps it, sets
  * joyDelta and picks speed and clip, and moveHorseWithRotation turns the player and moves it along
  * its own forward axis.
@@ -55,35 +56,51 @@
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
-            // Clearing the flag each mobile frame means it stays true only while some touch lies
-            // on the texture, and the !isJoyStickTouched test lets the first such touch win.
-            isJoyStickTouched = false;
+            // While the stick is held, the grabbing finger is followed by fingerId even after it
+            // slides off the texture; only when nothing is held does the first touch on the
+            // texture win.
+            bool fingerStillDown = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
-                if (guiTexture != null)
+                if (isJoyStickTouched && Input.GetTouch(i).fingerId == fingerId)
                 {
-                    if (guiTexture.HitTest(Input.GetTouch(i).position) && !isJoyStickTouched)
+                    TouchPosition = Input.GetTouch(i).position;
+                    fingerStillDown = true;
+                }
+                else if (guiTexture != null && !isJoyStickTouched)
+                {
+                    if (guiTexture.HitTest(Input.GetTouch(i).position))
                     {
                         TouchPosition = Input.GetTouch(i).position;
                         isJoyStickTouched = true;
                         fingerId = Input.GetTouch(i).fingerId;
-
+                        fingerStillDown = true;
                     }
                 }
 
 
-                // Only the recorded finger ending resets the stick; fingerId -1 after a release
-                // matches no touch.
-                if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                // Only the recorded finger ending or being cancelled resets the stick; fingerId -1
+                // after a release matches no touch.
+                if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
                 {
                     if (Input.GetTouch(i).fingerId == fingerId)
                     {
                         isJoyStickTouched = false;
                         joyTrans.position = joystickOrigionalpos;
                         fingerId = -1;
+                        fingerStillDown = false;
                         runIdleAnim();
                     }
                 }
+            }
+
+            // A held finger that is no longer reported at all lets go of the stick as well.
+            if (isJoyStickTouched && !fingerStillDown)
+            {
+                isJoyStickTouched = false;
+                joyTrans.position = joystickOrigionalpos;
+                fingerId = -1;
+                runIdleAnim();
             }
 
         }
@@ -127,7 +144,7 @@
             {
                 isJoyStickTouched = false;
                 joyTrans.position = joystickOrigionalpos;
-
+                fingerId = -1;
                 runIdleAnim();
             }
 
@@ -140,8 +157,8 @@
         float inputX = Input.mousePosition.x / Screen.width;
         float inputY = Input.mousePosition.y / Screen.height;
 
-        // On mobile the stick follows TouchPosition, saved when the grabbing touch hit the
-        // texture, rather than the mouse position.
+        // On mobile the stick follows TouchPosition, the current position of the grabbing
+        // finger, rather than the mouse position.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         { inputX = TouchPosition.x / Screen.width; inputY = TouchPosition.y / Screen.height; }
 
